When the stand-in download server fails to start or dies, the download service tests hide the cause. A server that prints no port ends the setup with a bare argument error, its error output is thrown away, and the redirected application data and the test's folder are left behind for the tests that follow. A server that dies during a run goes unnoticed, so the test either waits out its time limit or fails on something unrelated. Setup and waiting should fail promptly with the server's own error text, and clean-up should be complete in every case.

The fixture depends on a child process. The constructor redirects application data into the test's folder, launches the Python server, and parses the first line of its standard output as the port. All of that works while the server is healthy. The trouble starts when it is not, because neither the constructor, nor Dispose, nor the waiting loop allows for a server that is already gone.

Startup comes first. If the script ends before it prints anything, ReadLine returns null, and int.Parse turns that null into an ArgumentNullException. The message speaks of a missing argument and says nothing of a server. The actual explanation, most likely a Python traceback, goes to standard error, where the handler is an empty delegate that drops every line. The one useful piece of evidence is read and discarded.

The second consequence is worse than the poor message. xUnit does not call Dispose on a test class whose constructor throws. By the time the port is parsed, the ApplicationDataFolder has been created, so the redirection and the work folder both survive the failure. Later tests in the same process could then run against the application data folder of a test that never started. If the first line is present but is not a number, a live server process is left over as well.

Dispose has its own gap. It calls server.Kill unconditionally, and on .NET Framework that can throw InvalidOperationException for a process that has already exited. The three steps after it, disposing the process object, putting application data back and deleting the folder, are then skipped. So a server that dies in the middle of a test also spoils the clean-up. Kill also only requests termination and may return before the process is gone, which means the folder deletion can start while the server still holds something inside it.

RunUntil is the third spot. It loops until the condition holds or 60 seconds have passed, and it never looks at the server. With a dead server, a run probably counts its hours as not downloaded and ends normally, after which an assertion about grids or missing dates fails and points at the download service. If the run does not end, the test spends the whole minute and reports only that the run did not end.

I wrap the server start in the constructor in a try whose catch calls Dispose and rethrows. Calling Dispose keeps one clean-up path instead of a second, partial copy of it. It does mean Dispose has to cope with a half-built object: answers is still null at that point, and server is null too if Process.Start itself throws, for example because python3 is not installed. Both therefore need a null check, as form already has.

I could move the redirection of application data after the server start, so that less needs undoing. That does not deal with the leftover process or the work folder, and it would change the order of setup for no other gain. I could also make the server a fixture shared by all tests, but each test has its own srv folder, and the server receives that folder as an argument, so one server per test is how this class is meant to work. I leave that alone.

For the error text I keep the asynchronous reading, since it is what prevents the server from blocking on a full pipe, and collect the lines in a StringBuilder. The handler runs on another thread, so both the appending and the reading take a lock. The event also delivers a null Data at the end of the stream, which I skip so that no empty line is added to the text.

There is a small timing matter in building the message. A process can have exited while its last error lines are still on their way to the handler. WaitForExit with a time limit does not wait for redirected output to be drained, whereas the overload without one does. So I first wait up to five seconds for the process, and only if it has ended do I make the unlimited call. The wait has to happen before I take the lock, otherwise the handler could not append the very lines I am waiting for.

Take a healthy server that prints 53124. Under the present lines int.Parse gives 53124, and int.TryParse gives the same value, so nothing changes for a good start. Now take a script that stops with an import error before printing. Today the result is an ArgumentNullException, with the redirection still in force. Afterwards it is an InvalidOperationException that begins with "the download server gave no port: " and continues with what Python wrote, and Dispose has already run by the time it leaves the constructor.

For the wait, take a condition that never becomes true and a server that is already dead. The present loop pumps messages for 60 seconds and then fails with "the run did not end". The new loop fails on its first pass and says that the download server stopped during the run. I check the server before the condition on each pass, so that a server which dies in the same round of message pumping that also finishes the run is still blamed, rather than whichever assertion comes next. With a live server the condition, the 60-second limit and the pumping behave as they do now.

Stopping the server becomes its own small method. It asks HasExited before Kill, but the process can still end between the two, so it accepts the InvalidOperationException from that narrow window. It then waits up to ten seconds for the process to be gone, before application data is put back and the folder deleted. I keep this wait bounded because a clean-up that hangs forever would be worse than a folder that cannot be removed.

A test should pin down the dead-server case, because it is easy to provoke from inside the class: kill the server, wait for it, and call RunUntil with a condition that is never true. It should get the InvalidOperationException with the right message. The same test also takes Dispose through its path for a server that has already exited. It needs no form and no test data, so it stays quick. Assert.Throws with the exact type also rules out the old timeout, which surfaces as an xUnit assertion failure instead.

The startup failure itself is harder to test, since the constructor fixes the script's path, and making that configurable only for a test seems too much. One limit also remains: a server that starts, prints nothing and keeps running would still block ReadLine, exactly as today. I accept that, because a script that fails normally exits and closes its output, which is the case worth explaining. The comments that call the error output discarded, and that give the 60 seconds as the only way for a wait to fail, have to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * messages until the progress reports Done. Results are read from the ASCII grids under raster,
  * the CSV of point or catchment runs, the form's m_missingDates and the report text taken by the
  * window handler. The constructor creates the folders, redirects application data, starts the
- * server and reads its port, then sets up the window answers.
+ * server and reads its port, then sets up the window answers. If the server does not start, the
+ * constructor cleans up before it fails. A wait for a run fails once the server has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RadolanDownloadService;
@@ -41,6 +43,11 @@
         private readonly Process server;
         private readonly int port;
         /// <summary>
+        /// What the server has written to standard error. Another thread fills it, so every use
+        /// locks it.
+        /// </summary>
+        private readonly StringBuilder serverErrors = new StringBuilder();
+        /// <summary>
         /// Set by a test before its run; the save dialog handler types it in.
         /// </summary>
         private string csvPath;
@@ -60,15 +67,29 @@
             Directory.CreateDirectory(Path.Combine(work, "raster"));
             applicationData = new ApplicationDataFolder(Path.Combine(work, "appdata"));
 
-            // The server script gets the srv folder and 0 as arguments. The first line it writes
-            // to standard output is parsed below as its port.
-            server = Process.Start(new ProcessStartInfo("python3", Quote(Path.Combine(root, "stubs", "RadolanServer", "radolan_server.py")) + " " + Quote(Path.Combine(work, "srv")) + " 0")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard error is read asynchronously and discarded, so the server does not block on
-            // a full error pipe.
-            server.ErrorDataReceived += delegate { };
-            server.BeginErrorReadLine();
-            port = int.Parse(server.StandardOutput.ReadLine());
+            // xUnit does not call Dispose when the constructor throws, so a failed start of the
+            // server calls it here. Otherwise application data would stay redirected.
+            try
+            {
+                // The server script gets the srv folder and 0 as arguments. The first line it
+                // writes to standard output is its port.
+                server = Process.Start(new ProcessStartInfo("python3", Quote(Path.Combine(root, "stubs", "RadolanServer", "radolan_server.py")) + " " + Quote(Path.Combine(work, "srv")) + " 0")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Standard error is read asynchronously, so the server does not block on a full
+                // error pipe. The text is kept for ServerFailure.
+                server.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (serverErrors) serverErrors.AppendLine(e.Data);
+                };
+                server.BeginErrorReadLine();
+                port = ReadPort();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
 
             // Every message box is answered Yes unless answers are queued.
             answers = new ModalAnswers(DialogResult.Yes, f =>
@@ -90,12 +111,48 @@
 
         public void Dispose()
         {
-            answers.Dispose();
+            // After a failed start of the server, answers and possibly server are still null.
+            if (answers != null) answers.Dispose();
             if (form != null) form.Dispose();
-            server.Kill();
-            server.Dispose();
+            StopServer();
             applicationData.Dispose();
             TestFolder.Delete(work);
+        }
+
+        private void StopServer()
+        {
+            if (server == null) return;
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended by itself between the check and the call.
+            }
+            // Kill can return before the process is gone, and the folder is deleted next.
+            server.WaitForExit(10000);
+            server.Dispose();
+        }
+
+        private int ReadPort()
+        {
+            int value;
+            if (!int.TryParse(server.StandardOutput.ReadLine(), out value))
+                throw ServerFailure("the download server gave no port");
+            return value;
+        }
+
+        /// <summary>
+        /// The exception for a server that is of no use, with what it wrote to standard error.
+        /// </summary>
+        private InvalidOperationException ServerFailure(string what)
+        {
+            // Only the wait without a limit also waits for the last lines of standard error. The
+            // lock comes after it, as the reading thread needs it for those lines.
+            if (server.WaitForExit(5000)) server.WaitForExit();
+            lock (serverErrors)
+                return new InvalidOperationException(what + ": " + serverErrors);
         }
 
         private static string Quote(string s)
@@ -152,10 +209,14 @@
         private void RunUntil(Func<bool> done)
         {
             // Pumps the test thread's message loop about every millisecond, so the form's timers,
-            // events and modal answers get to run. It fails after 60 seconds.
+            // events and modal answers get to run. It fails after 60 seconds, or as soon as the
+            // server has stopped. The server is checked first, so a run that ended without it
+            // does not pass for a good one.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done())
-            {
+            while (true)
+            {
+                if (server.HasExited) throw ServerFailure("the download server stopped during the run");
+                if (done()) return;
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "the run did not end");
                 Application.DoEvents();
                 Thread.Sleep(1);
@@ -299,6 +360,18 @@
         }
 
         [Fact]
+        public void WaitingForARunFailsWithTheReasonWhenTheServerHasStopped()
+        {
+            server.Kill();
+            server.WaitForExit();
+
+            // The condition never holds, so only the check of the server can end the wait early.
+            // Dispose then has to clean up after a server that is already gone.
+            var failure = Assert.Throws<InvalidOperationException>(() => RunUntil(() => false));
+            Assert.Contains("the download server stopped during the run", failure.Message);
+        }
+
+        [Fact]
         public void LastYearsHourComesFromTheRecentFilesWhileItsMonthIsNotArchived()
         {
             // 31 December of last year at 12:00.
